A gray-scale row in which the inspector has chosen only a result is reported by IsEmpty as blank, so any code that skips blank rows loses that judgement. A row that has been started also cannot say whether it is finished, or what it still lacks. Make a chosen result, pass or fail, count as content. Let each started row report which of gray scale, checked quantity and result is still missing, and whether it is complete. A quantity of zero or less is not a checked quantity. Columns and other serialized properties stay as they are.

IsEmpty today is a conjunction of two tests: Note passes the IsNull extension, and CheckQty is null. The comment above it states outright that GrayScaleId, Result and TrimInspectionType are not consulted, and that a row with only a result chosen still counts as empty. So this is documented behaviour, but it is the wrong behaviour for a row whose purpose is to record an inspection outcome.

Result is a nullable bool, which gives it three values. Null can only sensibly mean that nobody has judged the reading yet, while true and false are both answers. Unlike GrayScaleId, an int that is always there and may well be filled in when the row is offered, a non-null Result is a deliberate act. That makes it the natural third ingredient of the blank test, and the reason I leave the other two unconsulted fields out of it.

Take a row with GrayScaleId 3, Result false, and both Note and CheckQty null. Assuming IsNull is true for a null string, as its name says, the present lines give true for IsEmpty. Code that drops blank rows before saving, which probably exists since that is what such a property is for, would discard a negative judgement without a word. With Result == null added to the conjunction, the same row gives false and survives.

That alone leaves the opposite gap. Once a row no longer counts as blank, a caller only knows that something was typed, not that the reading can be used. A row with GrayScaleId 3, CheckQty 5 and a null Result gives false from IsEmpty both before and after, and nothing tells the caller that the verdict is absent. Since more half-filled rows will now get past the blank test, the entity should be able to say what they lack.

I want the answer to name the parts instead of being a bare yes or no, because a screen has to point the inspector at the right cell. A small flags enum does this: None, GrayScale, CheckQty and Result, combined in one value. For the first example row MissingParts is CheckQty, and for the second it is Result. A list of strings would also work, but it would bring display text into an entity and make callers compare words. An IsComplete property on top covers callers who only need the yes or no.

The blank row needs a decision. Strictly, it lacks everything, or everything but the gray scale. Reporting that would force every caller to test IsEmpty first, or else nag about rows the inspector never touched. So MissingParts returns None for an empty row, and IsComplete requires the row not to be empty as well as nothing missing. A blank row is therefore neither complete nor in need of anything.

Quantity has its own edge. IsEmpty compares CheckQty with null only, so a typed zero is already content, and I keep that. But a verdict over zero checked pieces is not a finished reading, so MissingParts wants a quantity above zero. With a nullable decimal, the comparison greater than zero is false for null, so negating it catches null, zero and negative values in one expression. For the gray scale I test for zero, the default of the int; I assume that real ids are never zero, which is the usual convention for such keys but still worth checking against the table.

Note is different: it makes a row non-empty but is never required. A row holding only a remark and GrayScaleId 3 comes out as started, with CheckQty and Result both missing. I considered demanding a note when the result is false, but nothing in these lines suggests such a rule, so I do not invent it. TrimInspectionType stays out of both tests, because an enum's default value cannot be told apart from a deliberate choice.

Placement matters a little. The enum sits beside the class in the namespace instead of inside it, because a type nested in a generic class would be a different type for every T and awkward to write at the call site. An enums namespace is already imported, and the type could move there one day, but keeping it next to its only user is simpler now. The Flags attribute needs the System namespace, so that using comes in as well.

The new properties carry no Field attribute, in keeping with the way the real columns are marked, so they should not be taken for columns. I also put JsonIgnore on them; Newtonsoft.Json is already imported. They are derived values, and payloads should not grow two members because of a server-side check. What a caller does notice is that IsEmpty turns false for a row with only a result, wherever it is read. That is the point of the change, but code that counts blank rows should be checked with it in mind.

Tests should pin down the result-only row with both true and false, since a mistaken truth test would let only one of them through. They should also cover the untouched row, which is empty, not complete and missing nothing; a row with quantity 0 and a result, which lacks CheckQty; a note-only row with GrayScaleId 0, which lacks all three parts; and a row with GrayScaleId 3, CheckQty 5 and Result false, which is complete. That last one guards against anyone reading complete as passed.

@@ -3,8 +3,11 @@
  * the gray scale used, the checked quantity, a result and a note of at most 500 characters. It
  * also stores the inspection type and the quality-agreement standard detail. On top of the columns
  * it exposes KeyForeign as an alias for the receiving id, two undecorated row helpers and an
- * IsEmpty test for blank rows.
+ * IsEmpty test for blank rows. For a row that has been started, MissingParts names what the
+ * reading still lacks and IsComplete tells whether gray scale, checked quantity and result are
+ * all there.
  */
+using System;
 using Core.Attributes;
 using Core.Attributes.Validators;
 using Newtonsoft.Json;
@@ -15,6 +18,19 @@
 
 namespace Core.Business.Entities.ERP.TrimPO
 {
+    /// <summary>
+    /// The parts a gray-scale reading needs before it is complete. The values combine, so one
+    /// value can name every part that a row still lacks.
+    /// </summary>
+    [Flags]
+    public enum GrayScaleReadingParts
+    {
+        None = 0,
+        GrayScale = 1,
+        CheckQty = 2,
+        Result = 4
+    }
+
     public class InspectionPhysicalDetailGrayScaleBase<T> : MainDb.Entity<T>
        where T : ModelBase, new()
     {
@@ -26,19 +42,19 @@
 
 
         /// <summary>
-        /// GrayScaleId
+        /// GrayScaleId. Zero means that no gray scale has been chosen for the row.
         /// </summary> 
         [Field()]
         public int GrayScaleId { get; set; }
 
         /// <summary>
-        /// Result
+        /// Result. Null until the reading has been judged; true and false both count as filled in.
         /// </summary>
         [Field()]
         public bool? Result { get; set; }
 
         /// <summary>
-        /// CheckQty
+        /// CheckQty. Zero makes the row non-empty, but a complete reading needs more than zero.
         /// </summary>
         [Field()]
         public decimal? CheckQty { get; set; }
@@ -87,10 +103,48 @@
         {
             get
             {
-                // A row is empty when Note passes the IsNull extension and CheckQty is null.
-                // GrayScaleId, Result and TrimInspectionType are not consulted, so a row with only
-                // a result chosen still counts as empty.
-                return this.Note.IsNull() && this.CheckQty == null;
+                // A row is empty when Note passes the IsNull extension and both CheckQty and
+                // Result are null. GrayScaleId and TrimInspectionType are not consulted, so a row
+                // with only a gray scale chosen still counts as empty.
+                return this.Note.IsNull() && this.CheckQty == null && this.Result == null;
+            }
+        }
+
+        /// <summary>
+        /// The parts that a started row still lacks. An empty row has not been started, so it
+        /// reports None; Note is optional and never reported.
+        /// </summary>
+        [JsonIgnore]
+        public GrayScaleReadingParts MissingParts
+        {
+            get
+            {
+                var missing = GrayScaleReadingParts.None;
+                if (this.IsEmpty)
+                    return missing;
+
+                if (this.GrayScaleId == 0)
+                    missing |= GrayScaleReadingParts.GrayScale;
+                // The comparison is false for null too, so null, zero and negative all count.
+                if (!(this.CheckQty > 0))
+                    missing |= GrayScaleReadingParts.CheckQty;
+                if (this.Result == null)
+                    missing |= GrayScaleReadingParts.Result;
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when the row has been started and lacks nothing. It does not say that the reading
+        /// passed; that is Result.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return !this.IsEmpty && this.MissingParts == GrayScaleReadingParts.None;
 
             }
         }
